When a vehicle is looked up for unloading, a column that is null in the result row comes back as an ordinary number. A caller cannot tell "no unit position reserved" or "not on a load" from a real value that happens to equal the replacement, so it may act on a position or load that does not exist. For the reservation, the reserved track and unit positions, the load, load vehicle, loading cursor and rail load, each returned entry should also say whether the row really held a value. Existing numbers and their types must stay as they are.

The header comment sums up the present mapping: every column of the row goes through ReplaceNull, and the resulting objects are collected into a list. For an integer column such as fdReservedUnitPosition or fdRailLoadID this means that a null has to become some integer, because the target properties are plain int. I take that integer to be 0, which is probably what ReplaceNull&lt;int&gt; gives, but the problem is the same whatever the number is. Once the assignment is done, nothing in the object records that the database had no value.

That matters here because the object describes where a vehicle stands and what it is attached to. A reserved unit position is something a user can act on, and LoadID or RailLoadID are keys that a later step would plausibly hand back to the database. A replacement number in any of these looks like a fact. The only defence a caller has is to compare with zero, which relies on an unwritten rule that zero is never a real position or key, and nothing in this class states such a rule.

Take a row where fdReservedUnitPosition is null and fdLoadID is 812. Under the present lines ReservedUnitPosition receives the replacement, probably 0, and LoadID receives 812. Take a second row where fdReservedUnitPosition really is 0. ReservedUnitPosition is then 0 as well, so if the replacement is 0 the two rows are identical in that property. With the new lines the numbers are the same as before, but HasReservedUnitPosition is false for the first row and true for the second, while HasLoad is true for the row with load 812.

The most direct cure would be to turn the properties into int?. I decide against it, because any caller that assigns ReservedUnitPosition or LoadID to an int, or passes it to a method taking one, would stop compiling. The class is public and its properties are public, so I have to assume such code exists. A flag beside the number is a purely additive way to carry the missing fact, and code that ignores it behaves as it does today.

I also do not want to derive the flags from the numbers, for instance by having a getter return LoadID != 0. That would only move the zero rule from the callers into this class, and would still be wrong for a true zero position. The fact has to be taken where it is still known, which is while the reader stands on the row. So a small private helper, HasValue, asks the reader itself with IsDBNull on the ordinal of the named column, and the mapping stores the answer next to the value it belongs to.

I keep one flag per column instead of a single overall one. A reservation could exist while its unit position is still open, or a vehicle could be on a load without a rail load, and a combined flag would have to pick a meaning for those mixed rows. With separate flags a row that has a reservation but no unit position gives HasReservation true and HasReservedUnitPosition false, and the caller decides what that means. The flags fall into two groups, one for the reservation and one for the load side, so that is how I place them among the properties and in the mapping.

ReservedDeckLetter gets no flag. It is a string, and whatever ReplaceNull&lt;string&gt; returns for a null, it is probably either null or an empty string, neither of which can pass for a deck letter. The rail string and the vehicle are what the lookup is made by, according to the header comment, so I expect those to be present in any row that comes back and leave them alone too.

There are two things to watch. GetOrdinal throws when a column is not in the result, so the new code needs every flagged column to be there. The mapping already reads these same columns by name through ReplaceNull, which probably fails in the same way, but it is worth checking that ReplaceNull does not quietly accept a missing column. The other is that an object built by hand, not by UnloadVehicleRequest, has all flags false even if its numbers are set, so the comment on the properties says who fills them. If the list is serialized somewhere, the flags would probably appear there as additional members.

The header comment needs a matching sentence. It presents ReplaceNull as the whole story of the mapping, and after this a reader should learn there that some columns carry a flag as well, and why the number alone is not enough.

A test should feed a reader, for example one made from a DataTable, with three kinds of row: all flagged columns null, all filled, and a mix. It should pin that each flag follows its own column and not a neighbour's, that a stored 0 gives true, and that the numbers are exactly what ReplaceNull delivers. The stored zero is the most valuable case, since it is the one that any shortcut based on comparing with zero would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Fetches a vehicle's reserved rail-string position for unloading, given a rail string ID and a
  * VIN. It maps each row the data reader returns into one RailLoading_UnloadVehicle, using
- * ReplaceNull for every column, and collects these objects into a list.
+ * ReplaceNull for every column, and collects these objects into a list. A null number cannot be
+ * told from a real one after ReplaceNull, so the reservation and load columns also get a flag
+ * that tells whether the row really held a value.
  */
 namespace Melsabex.RALDERIA.EltaVik.BO
 {
@@ -22,6 +24,14 @@
 
 		public int ReservedUnitPosition { get; set; }
 
+		// These flags are filled by UnloadVehicleRequest. When one is false, the column was null
+		// and the matching number above is only the replacement value, not a real ID or position.
+		public bool HasReservation { get; set; }
+
+		public bool HasReservedTrackLoadingPosition { get; set; }
+
+		public bool HasReservedUnitPosition { get; set; }
+
 		public int LoadID { get; set; }
 
 		public int LoadVehicleID { get; set; }
@@ -33,6 +43,16 @@
 		public int RailStringLoadingCursorID { get; set; }
 
 		public int RailLoadID { get; set; }
+
+		// Filled by UnloadVehicleRequest in the same way as the reservation flags: false means that
+		// the row held no such ID.
+		public bool HasLoad { get; set; }
+
+		public bool HasLoadVehicle { get; set; }
+
+		public bool HasRailStringLoadingCursor { get; set; }
+
+		public bool HasRailLoad { get; set; }
 
 		/// <summary>
 		/// Gets the unloading details of vehicle.
@@ -66,6 +86,14 @@
 
 					UnloadVehicle.ReservedUnitPosition = r.ReplaceNull<int>("fdReservedUnitPosition");
 
+					// The flags are read from the row itself and not worked out from the numbers,
+					// because a stored zero must still count as a value.
+					UnloadVehicle.HasReservation = HasValue(r, "fdRailStringReservationID");
+
+					UnloadVehicle.HasReservedTrackLoadingPosition = HasValue(r, "fdReservedTrackLoadingPosition");
+
+					UnloadVehicle.HasReservedUnitPosition = HasValue(r, "fdReservedUnitPosition");
+
 					UnloadVehicle.LoadID = r.ReplaceNull<int>("fdLoadID");
 
 					UnloadVehicle.LoadVehicleID = r.ReplaceNull<int>("fdLoadVehicleID");
@@ -80,6 +108,15 @@
 
 					UnloadVehicle.RailLoadID = r.ReplaceNull<int>("fdRailLoadID");
 
+					// Each ID has its own flag, since a row may hold some of them and not others.
+					UnloadVehicle.HasLoad = HasValue(r, "fdLoadID");
+
+					UnloadVehicle.HasLoadVehicle = HasValue(r, "fdLoadVehicleID");
+
+					UnloadVehicle.HasRailStringLoadingCursor = HasValue(r, "fdRailStringLoadingCursorID");
+
+					UnloadVehicle.HasRailLoad = HasValue(r, "fdRailLoadID");
+
 					UnloadVehicleData.Add(UnloadVehicle);
 				}
 			}
@@ -87,5 +124,16 @@
 			// If the query returns no rows, the result is an empty list and not null.
 			return UnloadVehicleData;
 		}
+
+		/// <summary>
+		/// Tells whether a column of the current row holds a value.
+		/// </summary>
+		/// <param name="r">The reader, positioned on a row.</param>
+		/// <param name="columnName">The name of the column.</param>
+		/// <returns>true if the column is not null in the current row.</returns>
+		private static bool HasValue(System.Data.IDataReader r, string columnName)
+		{
+			return !r.IsDBNull(r.GetOrdinal(columnName));
+		}
 	}
 }
